Reading a clip from a damaged or unsupported stream should not spoil the clip being read into. Today Read overwrites the object's properties as it goes, so when it throws partway the clip holds some new values, possibly some old ones, and channels that may lack frame data. Property listeners also hear about the palette while it is still all zeros, and about channels before their frame bytes are set. A failed Read should leave every property and the channel collection as they were, and a successful one should announce only finished values, in today's property order.

Read treats the clip itself as its working storage. Version is assigned straight from the stream and only then checked, and Flags, TickLength, TickCount and Padding follow directly into their properties. The channel collection is emptied before the first channel header is parsed, channels are added one at a time, and the strings, palette and frame bytes go into the live object as each is reached. Any exception after the first assignment therefore leaves a clip that matches neither what it held before nor what the stream describes.

The existing comment above the Clear call says outright that reading into a reused clip is expected, so this is not a purely theoretical state. A caller that catches the InvalidDataException and carries on with its old clip has already lost that clip's channels by the time the data size check throws. Nothing in the object tells it so, because each property on its own still looks plausible.

Take a clip with TickCount 30, Name "walk" and three channels, and read a stream that carries TickCount 90, Name "run" and two channels, where the second channel's data size is refused. Under the present lines the exception arrives with TickCount 90, Name "run" and two channels, the first with its frame bytes and the second without any from the stream. With parsing kept apart from assignment, the same exception arrives and the clip still says 30 and "walk" and holds its three channels.

There is a second symptom of the same cause, and it shows up on good data. F1Palette is set to a freshly allocated array and filled afterwards, and the property notification belongs to the assignment. For a palette of 0.5 and 1.5, a listener that reads the property when notified sees two zeros, and no further notification follows when the real values land in the array. Channels have the same trouble: each one enters the observable collection with its header read but its FrameData still to come.

Both symptoms go away if Read collects everything in locals and touches the object only once the last frame bytes are in hand. I want the stream walk itself untouched: the reads and the slot End calls stay in the same sequence, since the offsets depend on it. Only the destination of each value changes, and then one block at the end copies the results across. That block reads nothing from the stream, so malformed data can no longer interrupt it.

The other way would be to remember the old values at the start and put them back in a catch block. I don't like it here. It would raise notifications for the bad values and then again for the restored ones, the channel collection would be emptied and refilled for nothing, and it would do nothing for the palette being announced as zeros. Keeping the object out of the parse is simpler and covers both problems.

The version check needs some care, because CheckVersion is called on the resource and presumably looks at its Version property. If I assign Version to this clip first, an unsupported version would still leak into it. I would rather not restate the rule in Read either, since its meaning lives elsewhere. A scratch Clip that carries only the version can be checked instead, so the same rule and the same exception apply. This assumes CheckVersion does nothing but inspect the version and throw, which is probably so but should be confirmed.

For the channels, an array sized from channelCount sits naturally beside offsetPtr, which is already sized the same way, and it needs no new import. On success I still clear and refill the existing ObservableCollection instead of assigning a new one, so anything subscribed to that collection stays attached. The final assignments follow the present order: Version, Flags, TickLength, TickCount, Padding, channels, Name, SourceAssetName, then F1Palette. What a listener can notice is the timing: all of it now comes after the parse.

ClipResource creates a new Clip, stores it and then calls Read on it, so after a failure it is left with an empty clip in place of a half-filled one, and a successful load gives it the same contents as today. The stream is a different matter: its position still moves when Read fails, and I don't intend to rewind it. A listener that throws during the final assignments can also still interrupt them, but that is a fault in the listener and not in the data.

Tests should fill a clip, read a stream with an unsupported version and another with a bad channel data size, and assert that every property and the channel list are unchanged and no notification was raised. A further test should read valid data with listeners attached, and check that the palette already holds its floats when F1Palette is announced and that each added channel already has its FrameData. A round trip through Write and Read on a reused clip should confirm that old channels are replaced, not appended to.

@@ -5,7 +5,8 @@
  * one more is taken just before each channel header; each slot's End is called at a fixed later
  * point. The two methods must keep their Begin and End calls in the same order, or the offsets
  * written by one will not match the positions read by the other. Setters notify only when the
- * value actually changes.
+ * value actually changes. Read parses the whole stream before it assigns any property, so a stream
+ * that fails to parse leaves the clip as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -194,12 +195,17 @@
             throw new InvalidDataException("Not a Sims 4 CLIP");
         }
 
-        Version = reader.ReadUInt32();
-        this.CheckVersion(2, 0);
-        Flags = reader.ReadUInt32();
-        TickLength = reader.ReadSingle();
-        TickCount = reader.ReadUInt16();
-        Padding = reader.ReadUInt16();
+        // Everything is parsed into locals first and assigned at the end, so an exception on the
+        // way cannot leave this clip with a mix of old and new values.
+        uint version = reader.ReadUInt32();
+        // The version is checked on a scratch clip, because this one must not take it on before
+        // the rest of the stream has been read.
+        var versionProbe = new Clip { Version = version };
+        versionProbe.CheckVersion(2, 0);
+        uint flags = reader.ReadUInt32();
+        float tickLength = reader.ReadSingle();
+        ushort tickCount = reader.ReadUInt16();
+        ushort padding = reader.ReadUInt16();
         uint channelCount = reader.ReadUInt32();
         uint f1PaletteCount = reader.ReadUInt32();
 
@@ -220,8 +226,8 @@
         var rawPtr = StreamPtr.BeginRead(stream);
         namePtr.End();
         var offsetPtr = new StreamPtr[channelCount];
-        // Cleared so that reading into a reused clip does not append to its old channels.
-        Channels.Clear();
+        // Held apart from the Channels collection until their frame bytes have been read too.
+        var channels = new Channel[channelCount];
         for (int index = 0; index < channelCount; index++)
         {
             // One slot per channel, taken just before that channel's 16-byte header. Its End is
@@ -229,22 +235,22 @@
             offsetPtr[index] = StreamPtr.BeginRead(stream);
             var channel = new Channel();
             channel.Read(stream);
-            Channels.Add(channel);
+            channels[index] = channel;
         }
 
         channelPtr.End();
         // Both strings are zero-terminated ASCII, matching the ZeroDelimited WriteString calls in
         // Write.
-        Name = reader.ReadZDString(Encoding.ASCII, ByteOrder.LittleEndian);
+        string name = reader.ReadZDString(Encoding.ASCII, ByteOrder.LittleEndian);
         rawPtr.End();
-        SourceAssetName = reader.ReadZDString(Encoding.ASCII, ByteOrder.LittleEndian);
+        string sourceAssetName = reader.ReadZDString(Encoding.ASCII, ByteOrder.LittleEndian);
         sourceAssetPtr.End();
 
         // Palette floats follow the strings directly; their count was already bounded above.
-        F1Palette = new float[f1PaletteCount];
+        var f1Palette = new float[f1PaletteCount];
         for (int index = 0; index < f1PaletteCount; index++)
         {
-            F1Palette[index] = reader.ReadSingle();
+            f1Palette[index] = reader.ReadSingle();
         }
 
         for (int index = 0; index < channelCount; index++)
@@ -272,8 +278,26 @@
                 throw new InvalidDataException("Invalid CLIP channel data size");
             }
 
-            Channels[index].FrameData = reader.ReadBytes((int)size);
-        }
+            channels[index].FrameData = reader.ReadBytes((int)size);
+        }
+
+        // The stream is fully parsed here. Listeners are notified only from this point on, and
+        // every value they see is complete.
+        Version = version;
+        Flags = flags;
+        TickLength = tickLength;
+        TickCount = tickCount;
+        Padding = padding;
+        // Cleared so that reading into a reused clip does not append to its old channels.
+        Channels.Clear();
+        foreach (var channel in channels)
+        {
+            Channels.Add(channel);
+        }
+
+        Name = name;
+        SourceAssetName = sourceAssetName;
+        F1Palette = f1Palette;
     }
 
     public override void Write(Stream stream)
